Every item name on a player ship starts with exactly 5 ammo, and once those are spent that ship can never get more. The remaining count only reaches the debug log, so a display or a pickup has nothing to work with. Designers should be able to set the starting ammo per ship, still 5 by default, and a resupply limit, 10 by default. Code holding the ship should be able to read a slot's ammo, add to it and learn how much fitted, and be told whenever a count is spent or resupplied. Adding a negative amount should be refused.

The starting ammo is a literal. InitializeShipAmmo puts 5 into _ammoDictionary under item.Name when that name has no entry yet, and the comment above it says that names already in the table keep their count, so repeated calls never refill. A designer who wants a lightly armed scout or a heavily armed freighter has to change code, although the neighbouring armor figures are already public fields with defaults.

The other half of the gap is what happens afterwards. RemoveItemAmmo lowers the count by one, writes the remainder to the debug log and returns the item. When nothing is left it logs that and gives up. In these lines the number goes to the log and nowhere else, so an ammo display would probably have to keep its own tally and hope it stays in step with the ship.

I start with the two settings. InitialItemAmmo defaults to 5, which keeps the present behaviour for any ship that nobody touches, and MaxItemAmmo defaults to 10, which only matters once something resupplies. Both sit next to the armor values as plain public fields, since that is how this class offers its tuning figures, and ships that already exist should pick up the defaults because the inspector has no stored value for them yet.

A negative starting value makes no sense, but an inspector field allows it. Spending is guarded by a greater-than-zero test, so a negative count would merely act as empty, yet a reader would then be handed something like -3 to display. I clamp with Mathf.Max(0, InitialItemAmmo) at the point where the entry is created, so the number that gets stored is always one that can be shown.

The limit applies to resupply only. I considered cutting the starting ammo down to it as well, but then someone who raises InitialItemAmmo to 12 and forgets the other field silently gets 10. Leaving the 12 alone is less surprising: the ship begins with what was asked for, and topping up simply does nothing until the count has dropped below the limit. The comment on MaxItemAmmo says so.

For reading and adding I take a slot as the argument, because RemoveItemAmmo and UseItem already work by slot. The count itself is kept under the item's name, though, so two mounted items with the same name draw on one number. Resupplying one of their slots raises both, and reading either gives the same answer. That follows from the existing table, and I don't want to change how ammo is shared as part of this.

AddItemAmmo returns how much was really added. A void method would be shorter, but a pickup needs to know whether it was used, partly used or not used at all, and a boolean loses the middle case. The amount is the smaller of what was offered and the room left, with the room floored at zero so that a ship starting above the limit never loses ammo through a resupply.

With the defaults, take an item that has been used three times. Under the present lines the count goes from 5 to 2, and the only way it can move from there is down. Under the new lines it also reaches 2, and adding 4 brings it to 6 and returns 4. Adding 10 after that finds room for 4, so the count stops at 10 and the call returns 4 again.

Now take InitialItemAmmo at 12 with the limit still at 10. The entry is created with 12, and adding 3 returns 0 and leaves 12 in place. After three uses the count is 9, and adding 3 then returns 1 and lands on 10. This is the case most likely to go wrong with a careless subtraction, because 10 minus 12 would otherwise turn a resupply into a loss of two.

A negative amount is refused with an ArgumentException instead of being treated as zero. Passing it through would make AddItemAmmo a second way of spending ammo, one that skips the greater-than-zero test in RemoveItemAmmo and could push a count below nothing. An amount of zero is harmless, so it returns 0. An empty slot also gives 0 from both new methods, since there is nothing there to count.

There is one more way to have no count. The ammo table belongs to a single ship, while stored items probably outlive it, so an item can be known for a slot before this ship has mounted it. Indexing the dictionary directly would then throw. HasAmmoEntry covers this together with the empty slot, and AddItemAmmo adds nothing there, because creating the entry early would stop the item from receiving its starting ammo later.

The notification follows the pattern of the heat events: a delegate in the same group, an event beside HeatBackToNormal, and a null test before raising. It carries the item name and the new count instead of a slot, because a shared count concerns every slot with that name. It fires after a successful spend and after a resupply that adds something. Creating the starting entry stays silent, so a display should read the count once when it attaches. In RemoveItemAmmo I raise it after the existing log line, so that line still reports the count left by the spend itself.

As for the rest of the program, IPlayerShip exposes the heat events through delegates nested in PlayerShip, and those keep their names and signatures. ShieldedPlayerShip derives from this class and overrides CalculateDamage, which is unaffected, and it inherits the new members. I leave the interface as it is, so code that only holds an IPlayerShip needs a PlayerShip reference to reach the ammo members. Two comments that speak of 5 ammo need rewording, since the figure is no longer fixed.

A test should pin down that an untouched ship still starts at 5, that a configured value is honoured and a negative one reads as 0, and that a resupply stops at the limit while returning the part that fitted. It should also check the 12 against 10 case, the exception for a negative amount, 0 for an empty slot, and a shared count seen through two slots. For the event, one spend means one call with the reduced number, and a resupply that adds nothing means no call.

@@ -119,6 +119,17 @@
 		public int ArmorUpgradeCostValue = 1000;
 		public int ArmorDamageAbsorptionInitialValue = 1;
 		public int ArmorDamageAbsorptionUpdateValue = 1;
+		
+		/// <summary>
+		/// Ammo that each item name starts with on this ship; a negative value counts as 0.
+		/// </summary>
+		public int InitialItemAmmo = 5;
+		/// <summary>
+		/// Upper limit for resupplying through AddItemAmmo. It does not cut down the starting ammo:
+		/// a higher InitialItemAmmo is kept, but cannot be topped up until the count has dropped
+		/// below this limit.
+		/// </summary>
+		public int MaxItemAmmo = 10;
 		#endregion
 		
 		#region Eventhandlers
@@ -128,6 +139,12 @@
 		
 		public event OverheatedEventHandler HeatlimitExceeded;
 		public event HeatBackToNormalEventHandler HeatBackToNormal;
+		
+		/// <summary>
+		/// Raised after ammo was spent or resupplied, but not for the starting ammo. It carries the
+		/// item name instead of a slot, because items with the same name share one count.
+		/// </summary>
+		public event ItemAmmoChangedEventHandler ItemAmmoChanged;
 		#endregion
 		
         // Use this for initialization
@@ -256,7 +273,7 @@
         }
 
 		/// <summary>
-		/// Gives 5 ammo to each mounted item name the first time that name is seen; names already
+		/// Gives InitialItemAmmo to each mounted item name the first time it is seen; names already
 		/// in the table keep their count, so repeated calls never refill.
 		/// </summary>
 		private void InitializeShipAmmo() {
@@ -272,7 +289,7 @@
                 {
                     IItem item = itemGameObject.GetComponent<Item>();
                     if (!_ammoDictionary.ContainsKey(item.Name)) {
-                        _ammoDictionary.Add(item.Name, 5);
+                        _ammoDictionary.Add(item.Name, Mathf.Max(0, InitialItemAmmo));
                         Debug.Log("added ammo: " + _ammoDictionary[item.Name] + " to this weapon: " + item.Name);
                     }
                 }
@@ -496,7 +513,7 @@
 		
 		/// <summary>
 		/// The initializers are re-run so that an item mounted after the last ammo pass gets its
-		/// 5-ammo entry before the count is read below.
+		/// starting ammo entry before the count is read below.
 		/// </summary>
 		public void UseItem(ShipItemSlot itemSlot) {
 			InitializeShipItems();
@@ -646,6 +663,8 @@
 		
 		public delegate void OverheatedEventHandler();
 		public delegate void HeatBackToNormalEventHandler();
+		
+		public delegate void ItemAmmoChangedEventHandler(string itemName, int remainingAmmo);
 		#endregion
 
 		#region itemrelated stuff
@@ -747,6 +766,7 @@
             {
                 _ammoDictionary[item.Name] = _ammoDictionary[item.Name] - 1;
                 Debug.Log("remaining for: " + item.Name + " ammo: " + _ammoDictionary[item.Name]);
+                RaiseItemAmmoChanged(item.Name);
     			return item;
             } else {
                 Debug.Log("already out of bullets for weapon: " + item.Ready);
@@ -777,6 +797,63 @@
 		public ShipItemSlot[] GetAvailableItemSlots() {
 			return ShipItemSlots;
 		}
+		
+		/// <summary>
+		/// Returns the ammo left for the item in the slot, or 0 for an empty slot; an unknown slot
+		/// throws in GetItem.
+		/// </summary>
+		public int GetItemAmmo(ShipItemSlot slot) {
+			InitializeShipItems();
+			InitializeShipAmmo();
+			
+			IItem item = GetItem(slot);
+			if(!HasAmmoEntry(item)) {
+				return 0;
+			}
+			return _ammoDictionary[item.Name];
+		}
+		
+		/// <summary>
+		/// Resupplies the count shared under the item's name, up to MaxItemAmmo, and returns how
+		/// much was really added: with 8 left and a limit of 10, adding 5 returns 2. An empty slot
+		/// takes nothing and returns 0.
+		/// </summary>
+		public int AddItemAmmo(ShipItemSlot slot, int amount) {
+			if(amount < 0) {
+				throw new ArgumentException("The amount of ammo to add must not be negative!");
+			}
+			InitializeShipItems();
+			InitializeShipAmmo();
+			
+			IItem item = GetItem(slot);
+			if(!HasAmmoEntry(item)) {
+				return 0;
+			}
+			
+			// The room is floored at 0, because the starting ammo may lie above the limit and a
+			// resupply must never take ammo away.
+			int room = Mathf.Max(0, MaxItemAmmo - _ammoDictionary[item.Name]);
+			int ammoAdded = Mathf.Min(amount, room);
+			if(ammoAdded > 0) {
+				_ammoDictionary[item.Name] += ammoAdded;
+				RaiseItemAmmoChanged(item.Name);
+			}
+			return ammoAdded;
+		}
+		
+		/// <summary>
+		/// False for an empty slot, and for a stored item that is not mounted on this ship yet and
+		/// so has not received its starting ammo.
+		/// </summary>
+		private bool HasAmmoEntry(IItem item) {
+			return item != null && _ammoDictionary.ContainsKey(item.Name);
+		}
+		
+		private void RaiseItemAmmoChanged(string itemName) {
+			if(ItemAmmoChanged != null) {
+				ItemAmmoChanged(itemName, _ammoDictionary[itemName]);
+			}
+		}
 		#endregion
     }
 }
